Finding a tree view item with allowExpand set opens and scrolls to every branch that comes before the right one, even when the caller already knows which branches can hold the item. On large trees, or trees that load children on expansion, that is wasted work and visible flicker. Let callers say which nodes are worth searching below, both when looking up a data item and when supplying their own match test. A node ruled out this way must still be findable itself, but must not be scrolled to or expanded. Omitting the condition is an argument error. Existing calls must behave as they do now.

The search works level by level. As the header comment says, the direct children are tested first, and then each child's subtree is searched depth-first in order. When allowExpand is true, a collapsed child is expanded for the search, because its children have no containers until then. If the subtree holds no match, the child goes back to its earlier state.

The result is correct, but the cost depends on where the item sits. In the second loop, every child gets child.BringIntoView() and then a recursive GetTreeViewItemInternal call, with nothing in between that could leave it out. The only inputs to that call are the child, matchPredicate and allowExpand. matchPredicate says whether a container is the answer; it cannot say whether the answer could be below that container.

Callers often know exactly that. A data item in a hierarchy usually has a parent, a path or a key prefix, so its ancestors can be recognised cheaply. Today that knowledge has no way in. The choice is allowExpand false, which gives up on collapsed branches, or allowExpand true, which opens every branch on the way. Restoring the expanded state afterwards does not undo the work: containers have been generated, the view has been scrolled, and a handler that loads children on expansion has probably run.

So I want a second predicate, descendPredicate, that answers the missing question. It receives the child container as a FrameworkElement, just as matchPredicate does, so a caller can read the DataContext in the same way in both. In the second loop it is asked before anything happens to the child, and a false answer moves on to the next sibling.

A maximum depth would be a smaller option, but it helps less. It would still open every branch down to that depth, and the breadth of the upper levels is what makes the search expensive. A list of ancestor items would suit an exact path, but it forces the caller to build the complete path and excludes looser rules, such as skipping one kind of node. A predicate covers both cases, because a caller with a list of ancestors can simply test for membership in it.

I also consider letting matchPredicate return a three-way result, with a value meaning that the subtree should be skipped. That would change the delegate type and mix two questions that are asked at different times. All children of a level are tested for a match before any of them is entered, so a separate predicate fits the order the search already has.

Take a tree with collapsed top-level nodes A and B, where A holds A1 and A2, and B holds B1 and B2. Looking for B2 with allowExpand true, the present search tests A and B, scrolls to A, expands it and finds nothing beneath it, including under A1 and A2. It then collapses A again and turns to B, where it finds B2. With a descendPredicate that accepts only B, the search still tests A and B as matches, but then skips A without scrolling to it or expanding it. It goes straight into B and returns B2, so A1 and A2 are never tested.

The case that needs care is a rejected node that is itself the answer. If the caller looks for A and descendPredicate rejects everything, the result should still be A. That follows from the order of the loops, because the skip sits in the second loop, after the match pass over the same children. By contrast, looking for B1 while rejecting B gives null, which is what the caller asked for. The documentation on the new overloads has to state the first point, since a reader could easily assume that rejecting a node hides it.

The position of the check inside the loop matters too. It has to come before child.BringIntoView(), otherwise a rejected node would still scroll the view. It also comes before wasExpanded is captured, so a skipped child has no state to put back. If descendPredicate throws for a child, that child has not been touched by this step, and any enclosing call still goes through its finally block with result null, so an ancestor opened for the search returns to its earlier state.

The tree view itself never goes through descendPredicate. GetTreeViewItemInternal asks only about the children of the container it is given, so the first level is always searched. I put this in the comment on the private method, because a predicate that receives only item containers is easier to write than one that also has to recognise the root. The predicate also does not override allowExpand: accepting a collapsed node while allowExpand is false should not open it, because the recursive call passes allowExpand on unchanged.

I add two public overloads, one that takes a data item and one that takes a match test, because both lookups have the same gap. Both are extension methods. The second argument of one is object and of the other is Func<FrameworkElement, bool>, and C# picks the more specific parameter type when a delegate of that type is passed, so a match test is not mistaken for a data item. The additional parameter goes before allowExpand, which stays last as it is in the existing calls.

For null arguments I follow the style already used for matchPredicate: a null descendPredicate throws ArgumentNullException. Treating null as "search everywhere" is tempting, but a condition that is null by accident would then quietly open the whole tree, which is the very thing the caller wants to avoid. In the item overload, the tree view and the predicate are checked first, and a null item then returns null without searching, in line with the existing lookup.

The existing lookups pass element => true to the private method. This keeps the loop free of a null branch and gives the old calls the same traversal as before: every child is accepted, scrolled to and entered in the same order. No existing public signature changes. The one thing they pay is a trivial delegate call per child entered, which is negligible next to generating containers.

A test should build a small two-branch tree on an STA thread, show it so that its containers exist, and search for an item in the second branch with allowExpand true. It should record Expanded events and check that the rejected branch never raises one, that the returned item is the right one, and that its parent stays expanded. Further cases should cover a rejected node that is itself the match, a rejected parent that yields null, and null for each predicate. One more case should run the old overload on the same tree and confirm that the first branch is still opened and closed again.

@@ -4,7 +4,9 @@
  * allowExpand is true, since their children have no containers otherwise. At each level the direct
  * children are tested first, then each child's subtree is searched depth-first in order; a child
  * expanded for the search is set back to its earlier state when its subtree holds no match, so
- * only the path to the found item stays expanded.
+ * only the path to the found item stays expanded. A caller that knows where the item can be may
+ * pass a descendPredicate: a child it rejects is still tested as a match itself, but it is not
+ * scrolled to, not expanded, and nothing below it is searched.
  */
 using QuadeRex.Collections;
 using Ellevo.Presentation;
@@ -32,7 +34,11 @@
 
             return item is null
                 ? null
-                : GetTreeViewItemInternal(treeView, element => element.DataContext == item, allowExpand);
+                : GetTreeViewItemInternal(
+                    treeView,
+                    element => element.DataContext == item,
+                    element => true,
+                    allowExpand);
         }
 
         /// <summary>
@@ -51,7 +57,70 @@
 
             return matchPredicate is null
                 ? throw new ArgumentNullException(nameof(matchPredicate))
-                : GetTreeViewItemInternal(treeView, matchPredicate, allowExpand);
+                : GetTreeViewItemInternal(treeView, matchPredicate, element => true, allowExpand);
+        }
+
+        /// <summary>
+        /// Matches by reference equality of each container's DataContext with item, but looks below
+        /// a container only when descendPredicate accepts it. A rejected container can still be the
+        /// result, since it is tested as a match before its subtree is considered. Example: with a
+        /// predicate that accepts only the ancestors of item, allowExpand expands those ancestors
+        /// and no other node. A null tree view or predicate throws ArgumentNullException; a null
+        /// item returns null without searching.
+        /// </summary>
+        public static TreeViewItem GetTreeViewItem(
+            this TreeView treeView,
+            object item,
+            Func<FrameworkElement, bool> descendPredicate,
+            bool allowExpand)
+        {
+            if (treeView is null)
+            {
+                throw new ArgumentNullException(nameof(treeView));
+            }
+
+            if (descendPredicate is null)
+            {
+                throw new ArgumentNullException(nameof(descendPredicate));
+            }
+
+            return item is null
+                ? null
+                : GetTreeViewItemInternal(
+                    treeView,
+                    element => element.DataContext == item,
+                    descendPredicate,
+                    allowExpand);
+        }
+
+        /// <summary>
+        /// The same limited search with a caller-supplied test for the match. Both predicates get
+        /// the container, so either can look at its DataContext. At each level all children are
+        /// tested with matchPredicate before descendPredicate is asked about any of them. A null
+        /// tree view or predicate throws ArgumentNullException.
+        /// </summary>
+        public static TreeViewItem GetTreeViewItem(
+            this TreeView treeView,
+            Func<FrameworkElement, bool> matchPredicate,
+            Func<FrameworkElement, bool> descendPredicate,
+            bool allowExpand)
+        {
+            if (treeView is null)
+            {
+                throw new ArgumentNullException(nameof(treeView));
+            }
+
+            if (matchPredicate is null)
+            {
+                throw new ArgumentNullException(nameof(matchPredicate));
+            }
+
+            if (descendPredicate is null)
+            {
+                throw new ArgumentNullException(nameof(descendPredicate));
+            }
+
+            return GetTreeViewItemInternal(treeView, matchPredicate, descendPredicate, allowExpand);
         }
 
         /// <summary>
@@ -135,11 +204,13 @@
 
         /// <summary>
         /// The container itself is tested first; a TreeView root is never a TreeViewItem, so only
-        /// its descendants can match.
+        /// its descendants can match. descendPredicate is asked only about the children of
+        /// container, never about container itself, so the first level is always searched.
         /// </summary>
         private static TreeViewItem GetTreeViewItemInternal(
             ItemsControl container,
             Func<FrameworkElement, bool> matchPredicate,
+            Func<FrameworkElement, bool> descendPredicate,
             bool allowExpand)
         {
             if (container is null)
@@ -166,6 +237,13 @@
 
                 foreach (var child in children)
                 {
+                    // A rejected child was already tested as a match above. Skipping it here, before
+                    // it is scrolled to or expanded, leaves nothing to restore.
+                    if (!descendPredicate(child))
+                    {
+                        continue;
+                    }
+
                     child.BringIntoView();
                     // Captured before the recursive call, which may expand the child, so the
                     // finally block can restore it when the subtree has no match. Example: a
@@ -176,7 +254,7 @@
 
                     try
                     {
-                        if ((result = GetTreeViewItemInternal(child, matchPredicate, allowExpand)) is not null)
+                        if ((result = GetTreeViewItemInternal(child, matchPredicate, descendPredicate, allowExpand)) is not null)
                         {
                             return result;
                         }
